On the course evaluation audit page, the rows on screen can drift away from the filters. Choosing another status swaps the audit buttons while the old rows stay. Paging, or the reload after an audit, silently uses whatever course and status are now selected, and fails if the new university has no courses. Paging and reloads should stay with the course and status last searched for, and the buttons should suit the rows shown. Choosing a status should run the search at once, or do nothing if no course is selected. With no course to search, the grid should be empty.

The trouble starts in QueryData. Each time the pager wants a page of rows, it parses ddl_Course.SelectedValue and ddlStatus.SelectedValue as they stand at that moment. Those controls describe what the administrator might search for next, not what the grid currently holds. The two agree right after a search and stop agreeing as soon as someone touches a drop-down.

The status filter shows this most clearly. Its handler only sets btnInvalid.Visible and btnValid.Visible and never asks PageSet1 for new rows. Suppose the grid was loaded with status "0" and the administrator picks "1". Under the present lines btnValid disappears and btnInvalid stays, yet the rows are still those of status "0". The page then offers an action chosen for one set of evaluations against another set, which is the wrong footing for an audit.

The course list has a quieter version of the same fault. Say the grid was searched for course 5, and the administrator selects course 9 without pressing search, then moves to page 3 at 20 rows per page. QueryData asks for course 9 from row 40, although the page number was reached in course 5's results. With the new lines the same move asks for course 5 from row 40, and course 9 comes into play only when a search is run.

An empty course list is worse. If a newly chosen university has no courses, ddl_Course.SelectedValue is an empty string, and int.Parse throws a FormatException on it. btnSearch_Click avoids this by checking SelectedIndex, but nothing in QueryData does. The audit buttons also ask the pager to run the query again, probably after the audit has been saved, so the administrator could meet an error for work that actually went through.

I want the page to remember the course and status of the last search and have QueryData read only those. ViewState is the natural home: the values belong to this one page in this one browser tab, and they have to survive postbacks alongside the grid and the drop-downs, which probably rely on view state already. Session would let two tabs overwrite each other's filter. I keep both values as strings, exactly as the drop-downs give them, so the int.Parse calls and the comparisons with "0" and "1" stay as they are.

The obvious alternative is to requery whenever any drop-down changes. That covers status, but a course change would need a handler wired up in the markup, and switching university would throw away the rows before a course had been picked. Checking SelectedIndex before every requery would prevent the exception and still leave paging on the wrong course. Remembering the filter deals with both problems at their source, and the audit handlers need no change, since their requery goes through the same callback.

One method, ApplyFilter, takes the selection over. If no course is selected it returns false and leaves the remembered filter and the buttons alone; otherwise it stores both values, sets the buttons and returns true. The search button and the status handler then follow the same path and call QueryChange only on true. InitPage also calls it right after BindCourse, so the first page of rows has a filter without anyone pressing search. The button rules move into ShowAuditButtons unchanged, except that they test the searched status.

For the status handler I considered leaving the buttons until the next search, which would make the handler pointless. Running the search there keeps its immediate response and makes it honest. In the example above, going from "0" to "1" now loads status "1" rows and shows only btnInvalid. This also takes over a course that was selected but not yet searched, which is reasonable because it is a full search. I am assuming the drop-down posts back by itself, which the markup should confirm: if it did not, the event would fire together with a later button click and reload the grid before the checked rows were read.

There is one state without a remembered filter: the page opens and no course can be selected. QueryData then has nothing meaningful to ask for, so it sets totalRecords to 0 and returns an empty ArrayList, which satisfies the IList return type. If the pager queries on that first load, which is likely, the current lines would fail in int.Parse; the new ones give an empty grid. I still have to check that PageSet1 binds an empty list cleanly.

A test should search one course, select another without searching, and confirm that paging and the reload after an audit still query the first. It should change the status and check that rows and buttons move together, for "0", "1" and a third value. It should switch to a university without courses, change the status and page, expecting the old rows, the old buttons and no exception. Finally, it should open the page with no courses at all and expect zero rows.

@@ -2,7 +2,8 @@
  * Administrator page for auditing student course evaluations. The chosen university fills the
  * course list, and the chosen course plus a status filter select which evaluations appear in a
  * paged grid. PageSet1 is given the grid and QueryData on every load and calls QueryData whenever
- * it needs a page of rows; the search and audit buttons ask it to run the query again. Checked
+ * it needs a page of rows; the search and audit buttons and the status filter ask it to run the
+ * query again. Every query uses the course and status of the last search, kept in ViewState. Checked
  * rows are collected as a comma-separated ID list and passed to AuditEvaluation with status -1 or
  * 1, the current administrator and the current time. The status filter decides which audit buttons
  * are shown.
@@ -26,6 +27,25 @@
 public partial class Admin_Message_CourseEvaluationAudit : System.Web.UI.Page
 {
     protected string TotalRowCount;
+
+    /// <summary>
+    /// Course value of the last search, or null while no course could be searched yet.
+    /// </summary>
+    private string SearchedCourse
+    {
+        get { return (string)ViewState["SearchedCourse"]; }
+        set { ViewState["SearchedCourse"] = value; }
+    }
+
+    /// <summary>
+    /// Status value of the last search. It is set together with SearchedCourse.
+    /// </summary>
+    private string SearchedStatus
+    {
+        get { return (string)ViewState["SearchedStatus"]; }
+        set { ViewState["SearchedStatus"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // pageInit runs on every request, postbacks included, so the pager has its grid and data
@@ -44,18 +64,27 @@
         if (ddl_University.Items.Count > 0)
         {
             BindCourse();
+            // The first page of rows is shown for the initial selection.
+            ApplyFilter();
         }
     }
 
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
+        // Without a searched course there is nothing to query, so the grid stays empty.
+        if (SearchedCourse == null)
+        {
+            totalRecords = 0;
+            return new ArrayList();
+        }
         Course_r_EvaluationLogic evaluationLogic = new Course_r_EvaluationLogic();
         // Turns the 1-based page number into a starting row offset. For example, page 3 with 20
         // rows per page starts at row 40.
         int rowIndex = (pageIndex - 1) * pageSize;
-        // The course and status filters are read from the drop-downs as integers. The logic call
-        // fills totalRecords with the full matching count for the pager.
-        DataTable evaluationList = evaluationLogic.GetPagedListByCourse(rowIndex, pageSize, "", int.Parse(ddl_Course.SelectedValue), EvaluationType.StudentCourse, int.Parse(ddlStatus.SelectedValue), out totalRecords);
+        // The course and status are those of the last search, not the current drop-down values,
+        // which may have changed since. The logic call fills totalRecords with the full matching
+        // count for the pager.
+        DataTable evaluationList = evaluationLogic.GetPagedListByCourse(rowIndex, pageSize, "", int.Parse(SearchedCourse), EvaluationType.StudentCourse, int.Parse(SearchedStatus), out totalRecords);
         // The returned table is wrapped together with the page number and page size to form the
         // pager's data source.
         TALRENIX.LMS.Controls.Public.PageDataSourceProvider pds2 = new TALRENIX.LMS.Controls.Public.PageDataSourceProvider(evaluationList, pageIndex, pageSize);
@@ -91,9 +120,8 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // A query runs only when a course is selected, because QueryData parses the selected
-        // course value.
-        if (ddl_Course.SelectedIndex >= 0)
+        // A query runs only when a course is selected; otherwise the last search stays in place.
+        if (ApplyFilter())
             PageSet1.QueryChange();
     }
     protected void btnInvalid_Click(object sender, EventArgs e)
@@ -151,14 +179,35 @@
     }
     protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Status "0" shows both buttons, "1" shows only btnInvalid, and any other value shows only
-        // btnValid.
-        if (ddlStatus.SelectedValue == "0")
+        // The rows are queried together with the button change, so the two always match.
+        if (ApplyFilter())
+            PageSet1.QueryChange();
+    }
+    /// <summary>
+    /// Takes the selected course and status over as the searched ones and sets the audit buttons
+    /// to match. Returns false and changes nothing when no course is selected.
+    /// </summary>
+    private bool ApplyFilter()
+    {
+        if (ddl_Course.SelectedIndex < 0)
+        {
+            return false;
+        }
+        SearchedCourse = ddl_Course.SelectedValue;
+        SearchedStatus = ddlStatus.SelectedValue;
+        ShowAuditButtons();
+        return true;
+    }
+    private void ShowAuditButtons()
+    {
+        // Searched status "0" shows both buttons, "1" shows only btnInvalid, and any other value
+        // shows only btnValid.
+        if (SearchedStatus == "0")
         {
             btnInvalid.Visible = true;
             btnValid.Visible = true;
         }
-        else if (ddlStatus.SelectedValue == "1")
+        else if (SearchedStatus == "1")
         {
             btnInvalid.Visible = true;
             btnValid.Visible = false;
